The water sound control misbehaves when its tuning values or sound lists are empty, zero or negative. With a zero surface height the surface high-pass is pushed to infinity, and with a negative one it stops working. A zero or negative depth gives meaningless or shallow-water filtering. A zero or negative fade time leaves some sounds at their old volume, and an empty surface sound list breaks the water fade outright. A range or time of zero or less should mean the full effect applies at once, and an empty surface list should be harmless. Sensible settings must sound exactly as now.

The ranges and times this component works from are plain numbers that somebody tunes by hand, and zero is a natural thing to type when the wish is "no gradual part, just switch". The present code divides by those numbers or uses them as loop limits without asking whether they are positive. What happens then depends on the accident of floating point and on which comparison a given loop uses, so I want one clear meaning for these inputs.

The surface high-pass is the first place. Take surfaceMaxHeight at 0 and the camera 3 units above the water. The fraction is 3 divided by zero, which is infinity, and Clamp01 brings it back to 1, so the cutoff is first set to 2000. That part is fine by luck. Then heightDiff is greater than surfaceMaxHeight, so the harder high-pass runs, divides by zero times five, and multiplies the cutoff by infinity.

A negative height fails in the other direction. With surfaceMaxHeight at -10 and the same 3 units, the fraction is -0.3, which clamps to 0, and the cutoff becomes 0. The extra factor works out at -1.6, but multiplying zero by it changes nothing useful. The high-pass is simply off at every height, which is the opposite of what a range shorter than zero could reasonably mean.

Underwater the same division appears three times, once for each filter. With underMaxDepth at 0 and a depth of 2, infinity clamps to 1 and the filters land on their deep values: 100 for surfaceLP, 200 for underwaterLP and 0 for bodyHP. But the branch also accepts a heightDiff of exactly 0, and there the division is zero by zero. Clamping does not remove a NaN, because both comparisons are false, so all three cutoffs become NaN. With underMaxDepth at -10 and a depth of 2, the fraction clamps to 0 and the values are 6500, 6700 and 200, as if the camera were just under the surface no matter how deep it goes.

I settle on one rule for both directions: a range of zero or less counts as fully reached. It agrees with what a zero depth range already does at any depth other than exactly 0, so it is the smallest change of meaning. A helper, RangeFraction, returns 1 for such a range and otherwise the same clamped quotient as today. With it, the zero and the -10 depth examples both give 100, 200 and 0, and so does the exact waterline. On the surface side, 3 units with a height of 0 or -10 gives a cutoff of 2000.

The harder high-pass above the maximum needs its own condition, because its scale is surfaceMaxHeight itself. Without a positive height there is no sensible unit for "how far above the maximum", so I leave that boost out and let the cutoff rest at 2000. I could invent a substitute scale, but any number I pick would be a new tuning decision hidden in the code.

The alternative would be to force the public fields to some small positive minimum when the component starts. I decide against it. These fields are public and can change later, so a check at start would miss that, and it would also overwrite what the user typed. A tiny minimum such as a thousandth would moreover make the boost enormous rather than absent. Deciding at the point of use avoids both problems.

The fades between the two layers have a related gap. DoGoDownSounds and DoGoUpSounds loop while t is at most transitionTime. With -1 the loop never runs, so neither list of sounds changes volume and the surface mix keeps playing under water. With 0 the loop does run, and any positive frame time gives a full step, but a frame whose deltaTime is 0 divides zero by zero and hands NaN to every sound. I make both routines apply the end mix directly and finish when transitionTime is zero or less.

Applying the end mix in addition to the stepped mix would mean a second copy of the two foreach loops in each routine, four copies in all. So I move them into SetLayerVolumes, which takes the surface volume and the underwater volume separately. I considered a single balance value instead, but the upward fade would then compute one minus one minus val and could differ from today in the last digit. Two arguments keep each stepped value exactly what it is now. The routines keep their names and signatures, which matters because coroutines can be stopped and started by name.

The water fades, SurfaceSoundsDown and SurfaceSoundsUp, use a strict comparison, so they differ from the layer fades at exactly zero. With a time of 0 the loop body is never entered and surfaceWater keeps whatever factor it had. If that was 1, it stays at 1 after going down instead of reaching 0.3. The time passed in is probably transitionTime in the ordinary case, so the same setting leaves one part of the mix switched and the other not. I set the end volume, 0.3 or 1.0, ahead of the loop when time is zero or less, and the loop then has nothing to do.

Both water fades also read surfaceSounds[0] to find their starting volume. A scene with open water and no gulls or wind is legitimate, and the layer loops cope with an empty array, but this read throws an index error. The routine then dies before its fade and never reaches the point where SurfaceSoundsDown sets aboveWater to false. The control therefore still believes it is above water, and probably tries to go down again later.

For an empty array the starting point should be surfaceWater's own current factor, since that is the sound being faded and starting there cannot cause a jump. With a factor of 1 and a positive time, the way down then runs smoothly from 1 to 0.3. When there is at least one surface sound I keep reading the first one, even though the water's own factor might be argued to be better everywhere, because switching would change the curve for scenes that work today. I leave an unassigned array alone; this is about an empty one.

For valid settings every expression reduces to the old one. The existing tests of this component expect a surface cutoff of 500 and, beyond the maximum, 2000 times 1.2, and underwater values of 200 plus a quarter of 6500 and 6500 minus the root of a half times 6400. With a range of 10, heights of 5 and 11 and a depth of 5 still give those numbers, and the fades still end at 0, 1 and 0.3.

New tests should pin the edges down. With surfaceMaxHeight at 0 and at -10, a camera above the water gives 2000. With underMaxDepth at 0, both a camera exactly at the waterline and a deep one give 100, 200 and 0. With transitionTime at 0 and at -1, going down leaves the surface list at 0, the underwater list at 1 and the water at 0.3, and coming up reverses the lists and returns the water to 1. Finally, an empty surfaceSounds with a normal time should still bring the water to 0.3 without an exception.

@@ -94,11 +94,12 @@
 			if(aboveWater && heightDiff>0.0f)
 			{
 				// as we rise to the surface, low sounds get through from under
-				float val=Mathf.Clamp01(heightDiff/surfaceMaxHeight);
+				float val=RangeFraction(heightDiff,surfaceMaxHeight);
 				surfaceHP.cutoffFrequency=0.0f+(Mathf.Pow(val,2.0f)*2000.0f);
 				
 				// if higher than max, high pass harder
-				if(heightDiff>surfaceMaxHeight)
+				// (the max is also the scale here, so it has to be a real height)
+				if(surfaceMaxHeight>0.0f && heightDiff>surfaceMaxHeight)
 				{
 					surfaceHP.cutoffFrequency*=1.0f+((heightDiff-surfaceMaxHeight)/(surfaceMaxHeight*5.0f))*10.0f;
 				}
@@ -106,11 +107,22 @@
 
 			if(underwaterLP!=null && !aboveWater && heightDiff<=0.0f)
 			{
-				surfaceLP.cutoffFrequency=6500.0f-(Mathf.Pow(Mathf.Clamp((Mathf.Abs(heightDiff)/underMaxDepth),0.0f,1.0f),0.5f))*6400.0f;
-				underwaterLP.cutoffFrequency=200.0f+(Mathf.Pow(1.0f-Mathf.Clamp((Mathf.Abs(heightDiff)/underMaxDepth),0.0f,1.0f),2.0f))*6500.0f;
-				bodyHP.cutoffFrequency=(Mathf.Pow(1.0f-Mathf.Clamp((Mathf.Abs(heightDiff)/underMaxDepth),0.0f,1.0f),1.2f))*200.0f;
-			}
-		}
+				// 0 at the surface, 1 at max depth and below
+				float depth=RangeFraction(Mathf.Abs(heightDiff),underMaxDepth);
+				surfaceLP.cutoffFrequency=6500.0f-(Mathf.Pow(depth,0.5f))*6400.0f;
+				underwaterLP.cutoffFrequency=200.0f+(Mathf.Pow(1.0f-depth,2.0f))*6500.0f;
+				bodyHP.cutoffFrequency=(Mathf.Pow(1.0f-depth,1.2f))*200.0f;
+			}
+		}
+	}
+
+	// how far a distance reaches into its range, from 0 to 1
+	// a range of zero or less has no gradual part, so it counts as fully reached
+	float RangeFraction(float distance,float range)
+	{
+		if(range<=0.0f) return 1.0f;
+		
+		return Mathf.Clamp01(distance/range);
 	}
 
 	void GoDown()
@@ -137,23 +149,36 @@
 		StartCoroutine(TimeoutTransition());
 	}
 	
+	// set the volume of all surface and all underwater sounds
+	void SetLayerVolumes(float surfaceVolume,float underwaterVolume)
+	{
+		foreach(ManagedSound ss in surfaceSounds)
+		{
+			ss.externalVolumeFactor=surfaceVolume;
+		}
+		foreach(ManagedSound uws in underWaterSounds)
+		{
+			uws.externalVolumeFactor=underwaterVolume;
+		}
+	}
+	
 	IEnumerator DoGoDownSounds()
 	{
 		float t=0.0f;
 		float val=0.0f;
 		
+		// no time to fade over, switch straight to the underwater mix
+		if(transitionTime<=0.0f)
+		{
+			SetLayerVolumes(0.0f,1.0f);
+			yield break;
+		}
+		
 		while(t<=transitionTime)
 		{
 			t+=Time.deltaTime;
 			val=Mathf.Lerp(0.0f,1.0f,t/transitionTime);
-			foreach(ManagedSound ss in surfaceSounds)
-			{
-				ss.externalVolumeFactor=1.0f-val;
-			}
-			foreach(ManagedSound uws in underWaterSounds)
-			{
-				uws.externalVolumeFactor=val;
-			}
+			SetLayerVolumes(1.0f-val,val);
 			yield return 0;
 		}
 	}
@@ -163,18 +188,18 @@
 		float t=0.0f;
 		float val=0.0f;
 		
+		// no time to fade over, switch straight to the surface mix
+		if(transitionTime<=0.0f)
+		{
+			SetLayerVolumes(1.0f,0.0f);
+			yield break;
+		}
+		
 		while(t<=transitionTime)
 		{
 			t+=Time.deltaTime;
 			val=Mathf.Lerp(0.0f,1.0f,t/transitionTime);
-			foreach(ManagedSound ss in surfaceSounds)
-			{
-				ss.externalVolumeFactor=val;
-			}
-			foreach(ManagedSound uws in underWaterSounds)
-			{
-				uws.externalVolumeFactor=1.0f-val;
-			}
+			SetLayerVolumes(val,1.0f-val);
 			yield return 0;
 		}
 	}
@@ -209,10 +234,26 @@
 		StartCoroutine(TimeoutTransition());
 	}
 
+	// volume the water fades start from
+	// with no surface sounds to follow, the water itself gives the value
+	float SurfaceStartVolume()
+	{
+		if(surfaceSounds.Length==0) return surfaceWater.externalVolumeFactor;
+		
+		return surfaceSounds[0].externalVolumeFactor;
+	}
+	
 	IEnumerator SurfaceSoundsDown(float time)
 	{
 		float t=0.0f;
-		float start=surfaceSounds[0].externalVolumeFactor;
+		float start=SurfaceStartVolume();
+		
+		// a fade without length never enters the loop, so set the end volume here
+		if(time<=0.0f)
+		{
+			surfaceWater.externalVolumeFactor=0.3f;
+		}
+		
 		while(t<time)
 		{
 			t+=Time.deltaTime;
@@ -226,7 +267,14 @@
 	IEnumerator SurfaceSoundsUp(float time)
 	{
 		float t=0.0f;
-		float start=surfaceSounds[0].externalVolumeFactor;
+		float start=SurfaceStartVolume();
+		
+		// a fade without length never enters the loop, so set the end volume here
+		if(time<=0.0f)
+		{
+			surfaceWater.externalVolumeFactor=1.0f;
+		}
+		
 		while(t<time)
 		{
 			t+=Time.deltaTime;
